The price written on the showcase sheet and in the announcement text gives only the total for a sale. Buyers compare properties by price per square metre, so today they have to work it out themselves from the area. For a sale with a price, both outputs should follow the total with that figure in French on the same line, in the form "(soit … le m²)", rounded to a whole currency unit. Leave it out when the area is one square metre or less, or when the figure rounds to zero. Rental price lines must read exactly as they do now.

PriceLine picks the wording by listing kind. For a sale it takes the actual selling price, or the preferred one when the actual price is null, passes it through Positive and returns "Prix : " followed by the formatted amount. Nothing in that arm looks at the listing's area, so the total stands alone. A reader who wants to compare two properties of different sizes has to do the division, although the listing already holds both numbers.

The header comment says that the static helpers shape the price the same way for both outputs, and I want to keep that promise. If the figure is part of what PriceLine returns, the sheet and the announcement get it together and cannot disagree. The alternative is a separate value on the sheet, either a new property on the model or a further detail row. That would probably need a matching label or slot in the listing-showcase template, and the announcement would still need its own handling. Extending the sale line avoids both.

I limit this to sales. The nightly arm ends in "la nuit" and the monthly arm in "par mois", and a second unit after either would be confusing: a rent per night per square metre tells a tenant nothing. Those two arms keep their text, and the default arm still gives null. The amount I divide is the one the sale arm has already chosen, so the figure always matches the total printed before it, whether that came from the actual or the preferred price.

Take a sale at 1 850 000 with an area of 120. Today the line is "Prix : " plus the formatted 1 850 000 and nothing more. With the change, the quotient is about 15 416.67, which rounds to 15 417, so the same line continues with " (soit ", the formatted 15 417 and " le m²)". With a price of 1 200 000 and an area of 85.5, the quotient is about 14 035.09 and the line shows 14 035. Both figures go through Amount, so they share the currency and the French formatting of the total.

Rounding deserves a deliberate choice. Cents on a per-metre figure are noise, so I round to whole units, with midpoints away from zero, because the default in .NET rounds halves to the even neighbour and would look arbitrary to someone checking by hand. A very low price over a large area can round to nothing: 40 over 120 is about 0.33. Positive already turns zero into null, so I reuse it and drop the suffix in that case instead of printing a zero.

The area needs a guard too. Zero or a negative value cannot give a meaningful figure, and zero would make the division throw. I set the threshold at one square metre or less, not just at zero. At exactly one, the suffix would merely repeat the total, and such a value is more likely a placeholder than a measurement. I convert the area to decimal before comparing it, so the number that is tested is the same number that is divided by.

An empty line must stay empty. When Positive rejects the sale price, the arm does not match, the switch falls to null and PriceLine still returns an empty string, so no suffix can appear without a total. The comments that describe the price also need to mention the added figure: the header, the one above the sheet model and the summary of the announcement text. One thing remains to be checked by eye, which is whether the sheet's layout has room for the longer price string.

A test should pin down the sale line for 1 850 000 over 120, where the rounding goes up, and for an area of 85.5, where it goes down. It should also cover areas of 0 and 1, where the line must equal the present one, and the 40 over 120 case. A daily and a monthly rental with a normal area should show unchanged text. Since the currency format is a current setting, the expected strings are best built from the same formatter and not typed in with a fixed symbol.

@@ -5,7 +5,8 @@
  * plus a joined facts line go into the template model. OpenAsync renders that sheet, archives its
  * HTML, then hands it to the output port. BuildBundleAsync adds the current company, when there is
  * one, to the text. Static helpers shape facts, composition and price the same way for both
- * outputs.
+ * outputs; a sale price also carries the price per square metre when the listing has a usable
+ * area.
  */
 using CytaVex.Company;
 using CytaVex.Domain;
@@ -79,8 +80,9 @@
         // The same facts feed the plain-text announcement. Here they are joined on one line, or
         // set to null when empty so the template can leave the line out.
         var facts = Facts(listing);
-        // Price turns an empty price line into null. Photos skips the cover, so the gallery holds
-        // at most five images.
+        // Price turns an empty price line into null; for a sale the line already ends with the
+        // price per square metre, so the template needs no extra field for it. Photos skips the
+        // cover, so the gallery holds at most five images.
         var model = new ListingShowcase
         {
             Name = listing.Name,
@@ -183,8 +185,9 @@
     }
 
     /// <summary>
-    /// Writes the name, then the facts as dash lines, the description, the price and the company
-    /// name and address, with each block followed by a blank line.
+    /// Writes the name, then the facts as dash lines, the description, the price (with the price
+    /// per square metre on the same line for a sale) and the company name and address, with each
+    /// block followed by a blank line.
     /// </summary>
     private static string PublicationText(Listing listing, Company.Company? company)
     {
@@ -272,10 +275,12 @@
     {
         // For a sale, the actual price is used whenever it is non-null, even when it is zero. In
         // that case no price line is written and the preferred price is not tried.
+        // Only a sale gets the price per square metre; rents already carry their own unit, the
+        // night or the month.
         string? line = listing.Kind switch
         {
             ListingKindType.Sale when Positive(listing.ActualSellingPrice ?? listing.PreferredSellingPrice) is { } amount
-                => "Prix : " + Amount(amount),
+                => "Prix : " + Amount(amount) + PerSquareMetre(listing, amount),
             ListingKindType.RentDialy when Positive(listing.RentByDayPrice) is { } amount => "Tarif : " + Amount(amount) + " la nuit",
             ListingKindType.RentMonthly when Positive(listing.RentByMonthPrice) is { } amount => "Loyer : " + Amount(amount) + " par mois",
             _ => null
@@ -290,6 +295,25 @@
     private static decimal? Positive(decimal? value) => value is > 0 ? value : null;
 
     private static string Amount(decimal value) => CurrencyFormat.Current.Write(value, FrenchTypography.French);
+
+    /// <summary>
+    /// Suffix « (soit … le m²) » for a sale price, with its leading space. Empty when the area is
+    /// one square metre or less, or when the figure rounds to zero.
+    /// </summary>
+    private static string PerSquareMetre(Listing listing, decimal price)
+    {
+        // At exactly one square metre the suffix would only repeat the total.
+        var area = (decimal)listing.Size;
+        if (area <= 1) return string.Empty;
+
+        // Whole units are enough to compare listings: 1850000 over 120 gives 15417.
+        var rounded = Math.Round(price / area, 0, MidpointRounding.AwayFromZero);
+
+        // Positive drops a zero left by rounding a very low price over a large area.
+        return Positive(rounded) is { } perMetre
+            ? $" (soit {Amount(perMetre)} le m²)"
+            : string.Empty;
+    }
 
     /// <summary>Nom de fichier sans accents, invalides ou trop long.</summary>
     private static string Slug(string value)
